Every stored record type in the model module is registered twice, in two long parallel lists: once for the record interface and once for its IQueryable mapping. The lists have already drifted. ITagCollectionHeader, IQueryable<ITagDate> and IQueryable<ITagCollectionHeader> each appear twice, and nothing stops a new record type from getting one mapping but not the other. Such a gap only shows up at runtime, when a LINQ query over that interface fails to resolve. Each record type should be declared once, and that one declaration should give it both mappings. Everything callers resolve today must keep resolving to the same classes with the same Session-taking constructors.

The module registers its stored classes in two separate blocks. The first maps each record interface to its class, for example ITagDate to TagDate. The second maps IQueryable of each interface to XPQuery of the class. Both blocks read the shared ic property, which hands out a fresh copy of the last assigned InjectionConstructor(typeof(Session)) on every read. Nothing ties an entry in the first block to its partner in the second except that a person typed both.

That has already gone wrong in small ways. ITagCollectionHeader is mapped twice in the record block, and IQueryable<ITagDate> and IQueryable<ITagCollectionHeader> are each mapped twice in the query block. The existing comment says a later RegisterType for the same interface replaces the earlier one, so the duplicates are harmless today. They do show that the lists are maintained by copying lines around. The real risk is the opposite mistake: a record line with no query line. The helpers that build queries resolve IQueryable<T> from the container with a "session" parameter override. A missing mapping there is an unregistered interface, so the resolve throws at the first query, long after startup.

The settings registration shows the same pattern a third time. It reassigns ic to the same Session constructor it already held, then writes the record and query pair by hand for ISettingBaseItem and Setting.

I want one declaration per stored class that produces both mappings together. A private generic method on the module, RegisterRecord<TInterface, TRecord>(), does this. It calls Container.RegisterType<TInterface, TRecord> and Container.RegisterType<IQueryable<TInterface>, XPQuery<TRecord>>, each with a new InjectionConstructor(typeof(Session)). The twenty distinct record types in the first block and the settings pair each become a single call. The whole query block disappears, because every line in it is now produced by the helper.

I constrain the helper with where TRecord : class, TInterface. The TInterface part makes the compiler reject a pairing where the class does not implement the interface, which the hand-written generic calls also checked, one line at a time. The class part is needed for the second mapping. Unity's generic RegisterType requires the target to be assignable to the source, and XPQuery<TRecord> reaches IQueryable<TInterface> only through the covariance of IQueryable<T>. That conversion counts only when TRecord is known to be a reference type. Every record class here is a persistent XPO class and therefore a class, so the constraint rules out nothing real.

The code suggests two other approaches. One is a loop over a table of Type pairs that calls the non-generic RegisterType with typeof(IQueryable<>).MakeGenericType. That works, but it moves the interface-to-class check from compile time to startup, and a typo in the table would surface as an exception inside module initialisation. The other is to keep using the ic property inside the helper. I avoid that because ic is mutable state whose meaning depends on which assignment ran last. The settings section already reassigns it, and the hard-coded date group sets it to a completely different constructor. A helper that reads ic would silently pick up whatever was assigned before it. Building the Session constructor inside the helper makes each record registration self-contained, and each mapping still gets its own InjectionConstructor instance, which is the concern the ic comment describes.

With the helper in place, ic is only used by the hard-coded date group, so its first assignment now happens there, right before it is read. That is still safe, because the getter only runs after the setter has stored fIc. I keep the property and its wording about fresh copies, and add a sentence saying stored records do not use it and go through RegisterRecord instead. The comment above the record registrations is rewritten to describe the pairing. The sentence about later registrations replacing earlier ones goes, since no interface is registered twice any more. The settings comment is rewritten too, because settings no longer get a constructor of their own.

The date group stays outside the helper. Its constructor takes a DateTimeSpecialEnum and an IBaseTag rather than a Session, so it is probably not a persistent class and has no query mapping. I extend its comment to say so, so nobody later moves it into the helper by analogy.

For example, resolving IQueryable<ITagCollectionHeader> with ParameterOverride("session", unitOfWork) currently reaches XPQuery<TagCollectionHeader> through the second of two identical registrations. Afterwards it reaches the same XPQuery<TagCollectionHeader> through the single registration RegisterRecord<ITagCollectionHeader, TagCollectionHeader>() makes, with the constructor selected by typeof(Session). Resolving ISettingBaseItem with a session override still yields a Setting built through its Session constructor. Now take a future record type whose author adds only a record line. Under the present layout, the first query over it throws a resolution failure because IQueryable of its interface is unregistered. Under the new layout there is no separate line to forget.

What changes for the rest of the program is the order of registrations, which is now interleaved: record, query, record, query. Unity resolution does not depend on that order. The unit of work looks up a registration with Registrations.FirstOrDefault on RegisteredType. Every registered type now appears once, so that lookup still finds a single, correct entry. The IUnitOfWork registration after the two old blocks and the repository instance registration are untouched. The container stays static and keeps its name, since the helpers and the unit of work reach it as XPOModelModule.Container.

A test should pin this down by resolving every record interface, plus IQueryable of each, with a "session" override, and checking the concrete types: TagDate for ITagDate, XPQuery<TagDate> for IQueryable<ITagDate>, and so on through FileForAnalysis and Setting. It should also check that Registrations holds exactly one entry per record interface and per IQueryable interface. Finally, it should confirm that ITagHardCodedDateGroup still resolves when given its enum and tag overrides, and has no IQueryable mapping.

@@ -33,6 +33,20 @@
     {
       RegisterViewsAndServices();
     }
+
+    /// <summary>
+    /// Registers one stored record class under its interface together with the LINQ query over it,
+    /// so the record and its query mapping are always declared as a pair. Both mappings call the
+    /// constructor that takes a Session, so each resolve needs a Session from the container or a
+    /// resolver override named "session".
+    /// </summary>
+    /// <typeparam name="TInterface">interface the callers resolve</typeparam>
+    /// <typeparam name="TRecord">stored class implementing the interface</typeparam>
+    private void RegisterRecord<TInterface, TRecord>() where TRecord : class, TInterface
+    {
+      Container.RegisterType<TInterface, TRecord>(new InjectionConstructor(typeof(Session)));
+      Container.RegisterType<IQueryable<TInterface>, XPQuery<TRecord>>(new InjectionConstructor(typeof(Session)));
+    }
     public XPOModelModule(IUnityContainer container)
     {
       Container = container;
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Unity ties an injection member to the one registration it is given, so each read hands out
-    /// a new copy of the constructor selector last assigned.
+    /// a new copy of the constructor selector last assigned. Stored records do not use it; they go
+    /// through RegisterRecord, which builds its own Session constructor for each mapping.
     /// </summary>
     private InjectionConstructor ic
     {
@@ -63,59 +78,30 @@
       Container.RegisterInstance<IRummageRepository>(rrepository, new ContainerControlledLifetimeManager());
 
 
-      // Every record and query mapping below takes the same InjectionConstructor (a copy each, see
-      // ic); it makes Unity call the constructor that takes a Session, so each resolve needs a
-      // Session from the container or a resolver override.
-      ic = new InjectionConstructor(typeof(Session));
-
-      Container.RegisterType<IBaseTag, BaseTag>(ic);
-      Container.RegisterType<ITagDate, TagDate>(ic);
-      Container.RegisterType<ITagText, TagText>(ic);
-      Container.RegisterType<ITagLongText, TagLongText>(ic);
-      Container.RegisterType<ITagBool, TagBool>(ic);
-      Container.RegisterType<ITagDecimal, TagDecimal>(ic);
-      Container.RegisterType<ITagInt, TagInt>(ic);
-      Container.RegisterType<IFileLink, FileLink>(ic);
-      Container.RegisterType<ITagCollectionHeader, TagCollectionHeader>(ic);
-      Container.RegisterType<ITypeTag, TypeTag>(ic);
-      Container.RegisterType<IFileTagCollectionAssociation, FileTagCollectionAssociation>(ic);
-      Container.RegisterType<IFileTagAssociation, FileTagAssociation>(ic);
-      Container.RegisterType<ITagCollectionHeader, TagCollectionHeader>(ic);
-      Container.RegisterType<ITagCollectionMember, TagCollectionMember>(ic);
-      Container.RegisterType<ITagAssociation, TagAssociation>(ic);
-      Container.RegisterType<IAssociatedImage, AssociatedImage>(ic);
-      Container.RegisterType<IAssociatedImageFileThumbNail, AssociatedImageFileThumbNail>(ic);
-      Container.RegisterType<IBaseTagLocalMetadata, BaseTagLocalMetadata>(ic);
-      Container.RegisterType<IFileImport, FileImport>(ic);
-      Container.RegisterType<IFoldersForSearching, FoldersForSearching>(ic);
-      Container.RegisterType<IFileForAnalysis, FileForAnalysis>(ic);
-      
-
-
-      // Each IQueryable mapping lets callers build LINQ queries over the stored class while seeing
-      // only its interface; a later RegisterType for the same interface replaces the earlier one.
-      Container.RegisterType<IQueryable<ITagDate>, XPQuery<TagDate>>(ic);
-      Container.RegisterType<IQueryable<IBaseTag>, XPQuery<BaseTag>>(ic);
-      Container.RegisterType<IQueryable<ITagDate>, XPQuery<TagDate>>(ic);
-      Container.RegisterType<IQueryable<ITagText>, XPQuery<TagText>>(ic);
-      Container.RegisterType<IQueryable<ITagLongText>, XPQuery<TagLongText>>(ic);
-      Container.RegisterType<IQueryable<ITagBool>, XPQuery<TagBool>>(ic);
-      Container.RegisterType<IQueryable<ITagDecimal>, XPQuery<TagDecimal>>(ic);
-      Container.RegisterType<IQueryable<ITagInt>, XPQuery<TagInt>>(ic);
-      Container.RegisterType<IQueryable<IFileLink>, XPQuery<FileLink>>(ic);
-      Container.RegisterType<IQueryable<ITagCollectionHeader>, XPQuery<TagCollectionHeader>>(ic);
-      Container.RegisterType<IQueryable<ITypeTag>, XPQuery<TypeTag>>(ic);
-      Container.RegisterType<IQueryable<IFileTagCollectionAssociation>, XPQuery<FileTagCollectionAssociation>>(ic);
-      Container.RegisterType<IQueryable<IFileTagAssociation>, XPQuery<FileTagAssociation>>(ic);
-      Container.RegisterType<IQueryable<ITagCollectionHeader>, XPQuery<TagCollectionHeader>>(ic);
-      Container.RegisterType<IQueryable<ITagCollectionMember>, XPQuery<TagCollectionMember>>(ic);
-      Container.RegisterType<IQueryable<ITagAssociation>, XPQuery<TagAssociation>>(ic);
-      Container.RegisterType<IQueryable<IAssociatedImage>, XPQuery<AssociatedImage>>(ic);
-      Container.RegisterType<IQueryable<IAssociatedImageFileThumbNail>, XPQuery<AssociatedImageFileThumbNail>>(ic);
-      Container.RegisterType<IQueryable<IBaseTagLocalMetadata>, XPQuery<BaseTagLocalMetadata>>(ic);
-      Container.RegisterType<IQueryable<IFileImport>, XPQuery<FileImport>>(ic);
-      Container.RegisterType<IQueryable<IFoldersForSearching>, XPQuery<FoldersForSearching>>(ic);
-      Container.RegisterType<IQueryable<IFileForAnalysis>, XPQuery<FileForAnalysis>>(ic);
+      // Every stored record is registered once here, together with the IQueryable mapping that lets
+      // callers build LINQ queries over it while seeing only its interface (see RegisterRecord).
+      // Both mappings call the constructor that takes a Session, so each resolve needs a Session
+      // from the container or a resolver override. Each record class appears exactly once.
+      RegisterRecord<IBaseTag, BaseTag>();
+      RegisterRecord<ITagDate, TagDate>();
+      RegisterRecord<ITagText, TagText>();
+      RegisterRecord<ITagLongText, TagLongText>();
+      RegisterRecord<ITagBool, TagBool>();
+      RegisterRecord<ITagDecimal, TagDecimal>();
+      RegisterRecord<ITagInt, TagInt>();
+      RegisterRecord<IFileLink, FileLink>();
+      RegisterRecord<ITagCollectionHeader, TagCollectionHeader>();
+      RegisterRecord<ITypeTag, TypeTag>();
+      RegisterRecord<IFileTagCollectionAssociation, FileTagCollectionAssociation>();
+      RegisterRecord<IFileTagAssociation, FileTagAssociation>();
+      RegisterRecord<ITagCollectionMember, TagCollectionMember>();
+      RegisterRecord<ITagAssociation, TagAssociation>();
+      RegisterRecord<IAssociatedImage, AssociatedImage>();
+      RegisterRecord<IAssociatedImageFileThumbNail, AssociatedImageFileThumbNail>();
+      RegisterRecord<IBaseTagLocalMetadata, BaseTagLocalMetadata>();
+      RegisterRecord<IFileImport, FileImport>();
+      RegisterRecord<IFoldersForSearching, FoldersForSearching>();
+      RegisterRecord<IFileForAnalysis, FileForAnalysis>();
       
 
       // Registered without a lifetime manager, so each resolve of IUnitOfWork yields a new
@@ -125,15 +111,14 @@
       //
       //  type name mapping
       //
-      ic = new InjectionConstructor(typeof(Session));
-      // Settings get a Session-based constructor of their own, separate from the tag records.
-      Container.RegisterType<ISettingBaseItem, Setting>(ic);
-      Container.RegisterType<IQueryable<ISettingBaseItem>, XPQuery<Setting>>(ic);
+      // Settings are a stored class like the tag records, so they get the same record and query pair.
+      RegisterRecord<ISettingBaseItem, Setting>();
 
       //hardcoded date group
       ic = new InjectionConstructor(typeof(DateTimeSpecialEnum), typeof(IBaseTag));
       // This mapping is built from a DateTimeSpecialEnum value and an IBaseTag rather than a
-      // Session, so both must be supplied when it is resolved.
+      // Session, so both must be supplied when it is resolved. It is not queried through XPO, so
+      // it stays outside RegisterRecord and gets no IQueryable mapping.
       Container.RegisterType<ITagHardCodedDateGroup, TagHardCodedDateGroup>(ic);
 
 
